The output format page refreshes itself only when a bound value has been written back, so the user cannot ask for a fresh preview while still typing a format. Pressing F5 on the page should apply the text being typed and refresh the preview, keeping focus where it is.

The page content has one trigger for refreshing: the SourceUpdated handler, which calls UpdateUI and ScheduleValidate. That event comes only after a binding has written a value to its source. A WPF text box by default writes on losing focus, so unless the page's bindings say otherwise, a half-finished format is not reflected until the user tabs away. There is also no way to ask for a refresh when nothing has changed.

I want F5 to do this, handled on the page content itself. Enter would be the other obvious key, but in a wizard it probably activates a default button, so I leave it alone. I listen to KeyDown rather than the tunnelling preview event, so a control inside the page that handles F5 itself still gets it first. Calling UpdateUI alone would not be enough, because text still pending in the focused box would be missing from the data. The handler therefore pushes that box's Text binding first, then makes the same two calls as the existing handler.

Take a box whose source holds "dd.MM.yyyy" while the user has typed "d.M.yyyy", with a binding that writes on lost focus. Today F5 does nothing here and the source keeps "dd.MM.yyyy". With the handler, UpdateSource writes "d.M.yyyy", then the refresh and validation follow, and focus stays in the box. Any other key, such as F4, returns at once and is not marked handled.

If focus is on something other than a text box, or the box has no binding on Text, the push is skipped and the refresh still happens. When the binding notifies on source updates, the existing handler runs too, so the refresh happens twice for one key press; that is redundant but harmless. VariableWizard creates the page through its parameterless constructor, which is unaffected. A test should pin down that F5 commits pending text and marks the key handled, and that other keys do neither. It still has to be checked that the wizard window does not use F5 for something else.

@@ -30,12 +30,29 @@
         protected void CreatePageContent() {
             pageContent = Wizards.CreateWizardPageContent("VariableOutputWizardPageContent");
             pageContent.SourceUpdated += new EventHandler<DataTransferEventArgs>(pageContent_SourceUpdated);
+            pageContent.KeyDown += new System.Windows.Input.KeyEventHandler(pageContent_KeyDown);
         }
 
         /// <summary>Update the UI and call ScheduleValidate() when SourceUpdated is emitted by the page content.</summary>
         private void pageContent_SourceUpdated(object sender, DataTransferEventArgs e) {
             UpdateUI();
             ScheduleValidate();
+        }
+
+        /// <summary>Apply the text being typed and refresh the preview when F5 is pressed on the page.</summary>
+        private void pageContent_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.F5) { return; }
+            // A text box may write its value to the source only when it loses focus, so the pending
+            // text is pushed first; otherwise the preview would show the previous value.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null) {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) { binding.UpdateSource(); }
+            }
+            // The refresh is done even if no value has changed.
+            UpdateUI();
+            ScheduleValidate();
+            e.Handled = true;
         }
 
         /// <summary>Validate and pass data to IWizardRun object when going to back page.</summary>
